Most calls on GraphSubsetImpl take a case byte, so a caller can address vertices, edges or both. The bulk changes do not: replenish, removeAll and clear always hit both kinds, and a run of elements can be added under a case with addAllTo but not removed the same way. Anyone who wants to merge, subtract or empty only the vertices has to loop by hand. Please let replenish, removeAll and clear accept a case byte, and offer removeAllFrom(elements, someCase) beside addAllTo. The existing calls without a case must keep their present results.

The subset keeps vertices and edges apart, and a case byte selects between them: 1 for vertices, 2 for edges, 3 for both. The bulk operations ignore that choice. replenish and removeAll both fetch cases() and walk the whole list, and clear empties vertices and then edges whenever they exist. None of the three has a parameter through which a caller could say that only one kind is meant.

The cause is simply that the list is fixed. cases() always adds 1 and 2, so the loop in replenish runs for both and the loop in removeAll does too. The loop bodies are already written for one case at a time: they read aCase, pick the matching map and work on that alone. So the missing part is not the merging or subtracting but the choice of which cases the loop visits.

Take a subset holding vertices v1 and v2 and edge e1, and a decreaser holding v2 and e1. Today removeAll takes v2 out in the first round and e1 in the second, which leaves v1. If the caller only wants the vertices subtracted, there is no call for it. With removeAll(decreaser, 1) the loop visits case 1 only, v2 goes, and v1 and e1 stay. The old removeAll(decreaser) forwards case 3 and still leaves v1.

Merging behaves the same way. With an empty subset and a replenisher holding two vertices and one edge, replenish today brings in all three. With case 1 it brings in the two vertices, and since the loop never reaches case 2, ensureMap is not called for edges and no edge map is created. With case 2 only the edge arrives. The one-argument form passes 3 and brings in all three as before.

I put the choice into a small private helper, resolveCases, next to cases(). For 3 it returns cases() itself, so the order stays vertices then edges. For 1 or 2 it returns a list with that one value, and for anything else an empty list. The alternative is a test inside each loop that skips a case which does not match, but that repeats the same condition in two methods and buries the meaning of 3 in both. With the helper each method changes in one line beyond its signature.

An unknown case byte needs a decision. An empty list means the loops do nothing, so replenish, removeAll and clear with, say, 7 leave the subset alone. Throwing is the other option, but the single-element calls probably treat an unknown case as having no map and quietly do nothing, and a bulk call that is stricter than its single counterpart would surprise people. I state the outcome in the comment on each method.

clear does not need the list. It has just two fields and two null checks, so I widen each check with the cases that address it: vertices are emptied for 1 or 3, edges for 2 or 3. That keeps it working directly on the fields, and clear() with no argument passes 3, so both conditions reduce to the null checks that stand there now. The maps are still emptied rather than dropped, so the comment about keeping them allocated holds for the new form as well.

The fourth gap is removal from an iterator. removeAll wants a whole other subset, so someone with a plain run of elements must call removeFrom for each. removeAllFrom does that loop and hands every element and the case byte to removeFrom. Under case 3 removeFrom resolves each element through getValidCase, so a mixed run of vertices and edges is taken from the right maps without extra code here. A null iterator is ignored, as a null decreaser is.

One trap comes with that method. If a caller passes an iterator taken from the same subset, removing while it runs changes the map underneath, and the next step probably fails with a concurrent modification error. removeAll has the same weakness today when a subset is subtracted from itself. Copying the run first would hide it at a cost for every caller, so I prefer to say in the comment that the iterator must not run over this subset, and point to clear's territory by having clear take a case.

Compatibility looks safe. The existing overrides keep their signatures, and the new forms differ in the number of arguments, so present calls bind as they do now. The null checks move into the two-argument methods, which the short ones always reach, so replenish(null) and removeAll(null) still return quietly. In removeAll the decreaser's iterator is still fetched before the map is checked, and in replenish the cast to GraphSubsetImpl stays where it is, so a foreign implementation is refused as before.

There is a limit worth knowing. Several callers, the layout manager and the edges helper among them, keep their new GraphSubsetImpl in a GraphSubset variable. The added methods live on the implementation only, so such code needs a GraphSubsetImpl reference to use them. Putting them on GraphSubset would be nicer, but that type may have other implementations, which still has to be checked, so I leave it alone.

Tests should pin the two examples above for cases 1, 2 and 3, and check that the forms without a case match case 3. clear(1) on a mixed subset should leave the edges, and clear(2) the vertices. An unknown case should change nothing in any of the bulk calls. For removeAllFrom, a mixed run under case 3 should empty both kinds, and under case 1 it should leave the edges in place. The header comment also has to mention the case byte and what its absence means, since it describes how replenish and removeAll walk the cases.

@@ -3,8 +3,9 @@
  * vertices (case 1) and one for edges (case 2). Every query and mutator takes a case byte, and
  * case 3 addresses both maps. Queries combine the results of the two maps, while adds and removes
  * route each element through getValidCase. Maps are created only on first insertion via ensureMap,
- * so every reader treats a null map as empty. replenish and removeAll walk the cases list to merge
- * or subtract another subset one case at a time.
+ * so every reader treats a null map as empty. replenish and removeAll walk the single cases behind
+ * the case byte to merge or subtract another subset one case at a time. These two and clear can
+ * also be called without a case byte, which means case 3.
  */
 using com.ms.vjsharp.cor;
 using com.tormera.modules.impl.nlayout.graph;
@@ -228,11 +229,36 @@
 				hashMap.remove(element.getId());
 		}
 		
+		/// <summary>
+		/// Counterpart of addAllTo: removes each element as removeFrom does, so case 3 picks the map
+		/// by the element's type. The iterator must not run over this subset, since every removal
+		/// changes the maps beneath it.
+		/// </summary>
+		virtual public void  removeAllFrom(java.util.Iterator elements, sbyte someCase)
+		{
+			if (elements == null)
+				return ;
+			while (elements.hasNext())
+				removeFrom((com.tormera.modules.nlayout.graph.GraphElement) elements.next(), someCase);
+		}
+		
+		/// <summary>
+		/// Merges both the vertices and the edges of the replenisher.
+		/// </summary>
 		override public void  replenish(com.tormera.modules.nlayout.graph.GraphSubset replenisher)
 		{
+			replenish(replenisher, (sbyte) 3);
+		}
+		
+		/// <summary>
+		/// Merges only what the replenisher holds under the given case; case 3 merges both maps and
+		/// an unknown case merges nothing.
+		/// </summary>
+		virtual public void  replenish(com.tormera.modules.nlayout.graph.GraphSubset replenisher, sbyte someCase)
+		{
 			if (replenisher == null)
 				return ;
-			java.util.List becases = cases();
+			java.util.List becases = resolveCases(someCase);
 			for (int ind = 0; ind < becases.size(); ind++)
 			{
 				sbyte aCase = ((java.lang.Byte) becases.get(ind)).byteValue();
@@ -251,11 +277,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subtracts both the vertices and the edges of the decreaser.
+		/// </summary>
 		override public void  removeAll(com.tormera.modules.nlayout.graph.GraphSubset decreaser)
 		{
+			removeAll(decreaser, (sbyte) 3);
+		}
+		
+		/// <summary>
+		/// Subtracts only what the decreaser holds under the given case; case 3 subtracts from both
+		/// maps and an unknown case removes nothing.
+		/// </summary>
+		virtual public void  removeAll(com.tormera.modules.nlayout.graph.GraphSubset decreaser, sbyte someCase)
+		{
 			if (decreaser == null)
 				return ;
-			java.util.List becases = cases();
+			java.util.List becases = resolveCases(someCase);
 			for (int ind = 0; ind < becases.size(); ind++)
 			{
 				sbyte aCase = ((java.lang.Byte) becases.get(ind)).byteValue();
@@ -284,6 +322,20 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Turns a case byte into the single cases it addresses: both for case 3, the case itself
+		/// for 1 or 2, and an empty list for an unknown case.
+		/// </summary>
+		private static java.util.ArrayList resolveCases(sbyte someCase)
+		{
+			if (someCase == (sbyte) 3)
+				return cases();
+			java.util.ArrayList list = new java.util.ArrayList();
+			if (someCase == (sbyte) 1 || someCase == (sbyte) 2)
+				list.add(new java.lang.Byte(someCase));
+			return list;
+		}
+		
 		public static System.String getCaseName(sbyte someCase)
 		{
 			if (someCase == (sbyte) 1)
@@ -331,9 +383,18 @@
 		/// </summary>
 		override public void  clear()
 		{
-			if (vertices != null)
+			clear((sbyte) 3);
+		}
+		
+		/// <summary>
+		/// Empties only the map of the given case; case 3 empties both and an unknown case leaves
+		/// the subset as it is.
+		/// </summary>
+		virtual public void  clear(sbyte someCase)
+		{
+			if (vertices != null && (someCase == (sbyte) 1 || someCase == (sbyte) 3))
 				vertices.clear();
-			if (edges != null)
+			if (edges != null && (someCase == (sbyte) 2 || someCase == (sbyte) 3))
 				edges.clear();
 		}
 
